A Workspace switch that succeeds has no proper way to report which Workspace is now current. The result's id is documented as covering the Workspace "changed to", yet the only success that accepts an id describes a newly created one. A successful switch should be able to carry the id of the Workspace it landed on, under the same empty-id rule as creation. Existing results must stay as they are.

The documentation on WorkspaceId promises the Workspace "changed to or created", but the factories only honour the second half. Success() takes no argument, so it cannot say where a switch ended up. Created takes an id, but its summary says the change created the Workspace, and its exception text speaks of "A created Workspace". Code that reports a switch must therefore either drop the id or claim a creation that never happened.

I want a third success, SwitchedTo, which takes the id and says what it means. Adding an optional id to Success() would be shorter, but it would blur the plain success that a rename returns today, and it would leave open what an id on it stands for. Telling people to use Created for switches would keep the misleading wording, including the exception text. A separate named factory fits the way this type already expresses outcomes and leaves every existing call alone.

The empty-id check applies to a switch for the same reason as to a creation: an empty id would be indistinguishable from no id. I would rather not have that rule written twice, so both factories go through one private helper, SucceededWith, which receives the text for the exception. The helper's parameter is also called workspaceId, so nameof(workspaceId) still yields the parameter name that Created reports now.

Take a switch to a Workspace with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Success() has no place for that id, and Created would hold it under the wrong meaning. With the new factory, SwitchedTo returns a result built from true, that id and a null message. For Guid.Empty, Created throws an ArgumentException with "A created Workspace must have an id." both before and after, while SwitchedTo throws one with "A Workspace switched to must have an id." One consequence deserves a sentence in the documentation: until now an id on a result implied a creation, and that inference stops holding once switches carry one too. The WorkspaceId comment should say so, and should also state plainly that a failure has no id.

Creating a Workspace returns Created(id) and renaming returns Success(), and both keep working unchanged. Whatever performs the switch still has to adopt SwitchedTo before anyone sees an id there, and any reader that treats a present id as proof of creation should be checked at that point. Tests should pin down that SwitchedTo with a real id succeeds, returns that same id and has a null Message. They should also pin that it rejects Guid.Empty with workspaceId as the parameter name, and that Created keeps its exception type, text and parameter name now that the check is shared.

@@ -28,8 +28,10 @@
     public bool Succeeded { get; }
 
     /// <summary>
-    /// The Workspace changed to or created, when that is meaningful: <em>null</em>
-    /// for a plain rename or a delete, where no id is the answer.
+    /// The Workspace switched to or created, as given to <see cref="SwitchedTo"/>
+    /// or <see cref="Created"/>. <em>null</em> for a failure, and for a plain rename
+    /// or a delete, where no id is the answer. An id alone does not tell a switch
+    /// from a creation.
     /// </summary>
     public Guid? WorkspaceId { get; }
 
@@ -43,12 +45,27 @@
     public static WorkspaceChangeResult Success() => SuccessResult;
 
     /// <summary>A change that created the Workspace.</summary>
-    public static WorkspaceChangeResult Created(Guid workspaceId)
+    public static WorkspaceChangeResult Created(Guid workspaceId) =>
+        SucceededWith(workspaceId, "A created Workspace must have an id.");
+
+    /// <summary>
+    /// A switch that made an existing Workspace the current one. The result carries
+    /// the id of the Workspace now current, which a plain <see cref="Success"/>
+    /// cannot report.
+    /// </summary>
+    public static WorkspaceChangeResult SwitchedTo(Guid workspaceId) =>
+        SucceededWith(workspaceId, "A Workspace switched to must have an id.");
+
+    /// <summary>
+    /// A completed change whose answer is a Workspace id;
+    /// <paramref name="emptyIdText"/> explains the refusal of an empty one.
+    /// </summary>
+    private static WorkspaceChangeResult SucceededWith(Guid workspaceId, string emptyIdText)
     {
-        // An empty id would be indistinguishable from no id, so Created demands a real one.
+        // An empty id would be indistinguishable from no id, so a real one is demanded.
         if (workspaceId == Guid.Empty)
         {
-            throw new ArgumentException("A created Workspace must have an id.", nameof(workspaceId));
+            throw new ArgumentException(emptyIdText, nameof(workspaceId));
         }
 
         return new WorkspaceChangeResult(true, workspaceId, null);
